The value text of a parameter shows a bare number, so a player cannot tell from it which limits apply. Let a prefab optionally show the minimum and maximum of the value's current range beside the number. Views that do not opt in must look exactly as they do today.

The value text is set to ModelView.Value.Value formatted with the invariant culture and nothing more. For a parameter whose value 3.5 belongs to the range 2 to 8, the label reads "3.5". The number alone does not say how much room is left on either side, although the model view holds the ranges in ParameterMinMaxList and the position of the current one in MinMaxIndex.

I make this a serialized boolean next to the two Text fields, because whether there is space for a longer label is a layout decision for each prefab. It is false unless someone ticks it, so existing prefabs keep the plain number. Another Text field for the range would also work, but it would need wiring in every prefab that wants it and its own handling for when there is no range. A suffix on the existing label simply disappears in that case. I use square brackets and a comma, so negative limits stay readable and the font needs no unusual glyph.

The suffix has to be empty whenever no range applies: in enum mode, with a null list, with no index, or with an index outside the list. A stale index should cost only the suffix, not throw in the middle of a refresh. The limits go through the invariant culture like the value, so a minimum of 0.5 keeps its point on every locale. A null Value still leaves the previous text, as the comment there says, including any suffix it had.

With ranges (0,10) and (2,8), index 1 and value 3.5, the label is "3.5" today; with the option on it becomes "3.5 [2, 8]", and with it off it stays "3.5". With UseEnums true and value 2 it is "2" either way. A test should pin those cases plus an index equal to the list's count, which must give the bare number. It still has to be checked that the model view updates MinMaxIndex before it triggers a refresh, since otherwise the label would briefly show the old range.

@@ -21,6 +21,10 @@
     {
         [SerializeField] protected Text NameText;
         [SerializeField] protected Text ValueText;
+        /// <summary>
+        /// When on, the value text also shows the min–max pair the value belongs to.
+        /// </summary>
+        [SerializeField] protected bool ShowRangeInValueText;
 
         [SerializeField] protected ToggleDropdownModelView ToggleDropdownModelView;
         
@@ -169,8 +173,23 @@
             {
                 // Invariant culture keeps '.' as the decimal separator on every locale; a null
                 // Value leaves the previous text.
-                ValueText.text = ModelView.Value.Value.ToString(CultureInfo.InvariantCulture);
-            }
+                ValueText.text = ModelView.Value.Value.ToString(CultureInfo.InvariantCulture) + GetRangeSuffix();
+            }
+        }
+
+        private string GetRangeSuffix()
+        {
+            var ranges = ModelView.ParameterMinMaxList;
+            var index = ModelView.MinMaxIndex;
+
+            // Enum values have no range, and an index outside the list names none.
+            if (!ShowRangeInValueText || ModelView.UseEnums || ranges == null || !index.HasValue || index.Value < 0 || index.Value >= ranges.Count)
+            {
+                return string.Empty;
+            }
+
+            var range = ranges[index.Value];
+            return string.Format(CultureInfo.InvariantCulture, " [{0}, {1}]", range.Key, range.Value);
         }
 
         private void OnDropdownToggleChanged(bool value)
